The coroutine that plays the bought-item flight is hard to follow. The sequence of steps (show the icon, hold, fly, hit, destroy) is buried under the projection that finds the spot above the player. The icon and the hit effect are also toggled by two mirrored pairs of calls that have to be kept in step by hand. Please simplify it so the coroutine reads as that sequence and the icon/hit switch is stated once. This is a readability clean-up only: the start position, curve, timing and final destruction must stay as they are, and the shop must keep launching the flight the same way.

DoFly currently does two jobs at once. It is the timeline of the effect, and it is also the place where the start position is worked out. Between starting the "show" animation and assigning popRoot.localPosition, a reader has to go through a player lookup, a null check, a world-space lift, a screen projection and a conversion into the canvas rectangle. None of that is timing, yet it takes up most of the opening of a coroutine whose value lies in showing what happens when.

The second awkward point is the pair of visibility calls. At the start, hitEffect is switched off and popRoot's object is switched on. After the flight, popRoot's object is switched off and hitEffect is switched on. This is one two-state switch written out twice, in mirror image. Nothing in the code says that exactly one of the two is meant to be active, so someone who touches one pair can easily forget the other and end up with both visible, or neither.

I move the position work into a private method, GetStartPos, which returns the local point, and leave DoFly with a single assignment. It fits a method well because it has one result and needs nothing from the coroutine's state: it reads the player, the main camera and this object's own transform. The call sits after ani.Play("show"), where the player is looked up today, so the order of side effects at the start is unchanged. The value still lands in startPos, because the same point is needed later as the first entry of the path.

Inside the method I turn the condition round. Today startPos begins as Vector3.zero and is overwritten only when player is not null. In the new form a null player returns Vector3.zero at once, and the rest runs without nesting. The comparison is still the ordinary null comparison on the same variable, so whatever counts as a missing player now still does. The lookup through Game_Level.rwInst is as unguarded as before; adding a guard there would alter behaviour, and that is not what this clean-up is for.

The projection asks for Camera.main twice, once for WorldToScreenPoint and once as the camera argument of ScreenPointToLocalPointInRectangle. Both must be the same camera for the conversion to mean anything, so I hold it in one local. If there is no main camera, the call to WorldToScreenPoint fails as it does at present. The boolean result of the rectangle conversion is ignored today, and I keep ignoring it.

Two inputs show that the start point does not move. With no player, the present lines leave startPos at (0,0,0), and GetStartPos returns (0,0,0). With a player at world position (2,1,0), the present lines raise the point by 3 to (2,4,0), project it and convert it; the new method raises it to the same (2,4,0) and sends it through the same two calls with the same camera. The Vector2 that comes back is converted to a Vector3 with z of 0 in both cases, by assignment now and by the return afterwards.

For the switch I introduce ShowHit, which takes a bool: the hit effect gets that value and the icon gets its opposite. ShowHit(false) gives hitEffect off and popRoot on, which is the opening state today. ShowHit(true) gives hitEffect on and popRoot off, which is the state after the flight. One parameter makes the exclusive relationship explicit, which two separate helpers for icon and effect would not do.

There is one small ordering difference to be honest about. After the flight, the present code hides the icon first and then shows the effect, while the shared method always sets the effect first. Both calls run back to back with no yield between them, so no frame is drawn in between and the visible result is the same. It would matter only if a script on one of those objects inspected the other while being enabled or disabled. That is probably not the case for an icon and a hit effect, but a quick look at the prefab is worthwhile.

The path array is created empty and then filled slot by slot with startPos, mid and toPos. An array initialiser says the same in one line and makes the order start, control point, bag readable at a glance. If the start is (0,0), the control point works out at (50,200) and the bag is at (-300,400), both forms hold those three points in that order. I leave the computation of mid in the coroutine. It is short, and its comments already explain it.

I considered replacing the wait flag as well, since the tween library has its own way to yield until a tween is done. I decide against it. The comment beside the flag ties the hit effect to the tween's OnComplete, and a different wait could also end when a tween is killed early. That would be a change in behaviour hiding in a tidy-up. The two one-second pauses have separate meanings too, so I do not fold them together.

The yield break after Destroy(gameObject) is the last statement of the coroutine, which ends there anyway, so it goes. The summary at the top of the file describes DoFly step by step, so it should mention where the start point comes from and what performs the swap. Callers are unaffected: the shop canvas calls CreateFly().Show(...) with the item's icon, and neither of those members changes. Both new methods are private, and no serialized field is renamed, so prefab references hold.

A play-mode check should pin down the states rather than the structure. Right after Show, the icon object is active and the hit effect inactive. With no player, popRoot's local position is zero at that moment. With a player, it matches the projected point three units above them. Once the flight completes, the two active flags are reversed, and one real second later the whole object is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Plays a bought item's icon flying from above the player into the bag button. CreateFly clones a
  * prefab loaded once, and Show sets the sprite at its native size and starts DoFly. DoFly places
- * the icon over the player, holds it for one real second, and tweens it along a three-point curve
- * to bagPoint. It then swaps the icon for a hit effect and destroys the object a second later.
+ * the icon over the player, at the point GetStartPos works out, holds it for one real second, and
+ * tweens it along a three-point curve to bagPoint. It then swaps the icon for a hit effect with
+ * ShowHit and destroys the object a second later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -71,30 +72,11 @@
 
         IEnumerator DoFly()
         {
-            hitEffect.SetActive(false);
-            popRoot.gameObject.SetActive(true);
+            ShowHit(false);
             ani.Play("show");
             
-            Game_Role player = Game_Level.rwInst.rPlayer;
-            
             //算出局部坐标
-            Vector3 startPos = Vector3.zero;
-            // Without a player, the flight starts from the canvas origin.
-            if (player != null)
-            {
-                var tPos = player.transform.position;
-                // Fixed lift of 3 world units, so the icon appears above the player rather than at
-                // its feet.
-                tPos.y += 3f;
-                //屏幕坐标
-                var screenPos = Camera.main.WorldToScreenPoint(tPos);
-                //UI坐标
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    transform as RectTransform,
-                    screenPos, Camera.main, out localPos);
-                startPos = localPos;
-            }
+            Vector3 startPos = GetStartPos();
 
             popRoot.localPosition = startPos;
 
@@ -119,10 +101,7 @@
             // point (50,200).
             mid.x += aroundX;
 
-            var pos = new Vector3[3];
-            pos[0] = startPos;
-            pos[1] = mid;
-            pos[2] = toPos;
+            var pos = new[] { startPos, mid, toPos };
 
             // Set false by the tween's OnComplete. The coroutine polls it every frame, so the hit
             // effect waits for the flight to finish.
@@ -137,16 +116,51 @@
                 yield return null;
             }
 
-            popRoot.gameObject.SetActive(false);
-            hitEffect.SetActive(true);
+            ShowHit(true);
             
             //最后销毁
             yield return new WaitForSecondsRealtime(1f);
 
             // Removes the whole instance, one real second after impact.
             Destroy(gameObject);
+        }
 
-            yield break;
+        /// <summary>
+        /// Start of the flight in this canvas's local space: a point above the player. Without a
+        /// player, the flight starts from the canvas origin.
+        /// </summary>
+        private Vector3 GetStartPos()
+        {
+            Game_Role player = Game_Level.rwInst.rPlayer;
+
+            if (player == null)
+            {
+                return Vector3.zero;
+            }
+
+            var cam = Camera.main;
+            var tPos = player.transform.position;
+            // Fixed lift of 3 world units, so the icon appears above the player rather than at
+            // its feet.
+            tPos.y += 3f;
+            //屏幕坐标
+            var screenPos = cam.WorldToScreenPoint(tPos);
+            //UI坐标
+            Vector2 localPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                transform as RectTransform,
+                screenPos, cam, out localPos);
+
+            return localPos;
+        }
+
+        /// <summary>
+        /// Exactly one of the two is visible: the hit effect when hit is true, otherwise the icon.
+        /// </summary>
+        private void ShowHit(bool hit)
+        {
+            hitEffect.SetActive(hit);
+            popRoot.gameObject.SetActive(!hit);
         }
     }
 }
